In the Oky2 column-to-pin comparison map, the O1 to O5 list is written out in full twice, once for Nu7802M and once for Nu4302Compatible432 and Nu7802MFP. Every entry in every list also repeats the whole generic tuple construction, which buries the two values that matter. A correction to one copy can easily miss the other. State the five-pair list once and make the entries short enough to check at a glance. Every series must keep the same pairs, order and element type, and Nu7802M must still have an array of its own.

The constructor fills a dictionary from ChipSeries to Object[], and the non-empty values are lists of Tuple<ColumnType, PinType>. The list for Nu7802M and the one assigned to both Nu4302Compatible432 and Nu7802MFP hold the same five pairs in the same order: O1 with Utura1IO, O2 with PCDT, O3 with PGDT, O4 with Utura2, O5 with Utura1. The only thing tying the two copies together is a comment saying that their pairs are equal. If someone corrects a pin in one block and forgets the other, the comment becomes false and nothing in the code notices.

The second awkwardness is the noise on each line. Every entry spells out new Tuple<ColumnType, PinType>(...) around two short enum-like names. In the Nu0412 list that happens eight times, and a reader checking that PB2 goes with PEDT has to look past the same long prefix on every line. The lists are really small tables, and they should read like tables.

The tempting shortcut for the duplicate is to assign the Nu7802M array to the other two keys, the way Nu7802 just above takes its value from this[ChipSeries.Nu7102]. I don't want that here. The comment on the second block says outright that it is a separate instance, so that changing one array leaves the other alone. An Object[] is mutable, and code elsewhere could probably write into it, so merging the instances would be a behaviour change hidden inside a tidy-up. A static readonly array has the same flaw and goes further, because it would be shared across every instance of the map as well.

So the five pairs go into a private static method, CreateO1ToO5Pairs, that builds a new array each time it is called. Nu7802M calls it once, and the chained assignment for Nu4302Compatible432 and Nu7802MFP calls it once. In a chained assignment the right-hand side is evaluated a single time, so those two keys still point to one common array, while Nu7802M gets a different one. That is exactly the sharing that exists now, and the comments above both blocks remain true word for word.

For the entries I add a small private static Pair method that takes a ColumnType and a PinType and returns the Tuple<ColumnType, PinType>. Tuple.Create would infer the same type arguments and need no helper, but then the element type would be implied rather than stated. Since the lists are typed only as Object[], any reader has to cast each element back, and the exact generic type is probably what those casts depend on. I prefer to have it written down in one signature. An alias through a using directive would shorten the lines too, but it would still leave new and a type name on each of them.

Nu7802MWin has only O2, O4 and O5. I could derive it by filtering the five-pair list, but that ties a deliberately separate list to the other one and makes the reader work out the result. It stays an explicit list of three and only takes the shorter entry form. The eight Nu0412 entries get the same treatment, with their order from PA0 to PB3 untouched.

Taking concrete lookups: element 2 of the Nu7802M array is the tuple (O3, PGDT) today, and through the new method it is still (O3, PGDT). Element 1 of the Nu7802MWin array is (O4, Utura2) before and after, since that list skips O1 and O3. Comparing references, the arrays under Nu4302Compatible432 and Nu7802MFP are the same object in both versions, and the arrays under Nu7802M and Nu7802MFP are different objects in both versions.

Nothing outside the class has to move. Another comparison map creates this one with its parameterless constructor and stores it under PinType.QsprptOky2, and that constructor keeps its signature. Both new methods are private and static, so they add nothing to the surface callers see and can safely be called while the constructor is running.

A test worth having would pin the contents as well as the identities. It should check that Nu7802M and Nu7802MFP each give the five expected pairs in order, which is simple because Tuple compares by value, and that the Nu7802MWin and Nu0412 lists match their three and eight pairs. It should also assert that each element is a Tuple<ColumnType, PinType>, that Nu4302Compatible432 and Nu7802MFP return the same reference, and that overwriting an element in the Nu7802M array leaves the Nu7802MFP array as it was. That last check is the one that would catch somebody later turning the method into a shared field.

@@ -14,6 +14,26 @@
 {
     class Map_Oky2ColumnToPinTypComparisonListTree : Dictionary<ChipSeries, Object[]>
     {
+        // Builds one list element. Every non-empty list here holds elements of this tuple type.
+        private static Tuple<ColumnType, PinType> Pair(ColumnType column, PinType pin)
+        {
+            return new Tuple<ColumnType, PinType>(column, pin);
+        }
+
+        // The pairs O1 to O5, in that order. Each call builds a new array, so series that must not
+        // share an instance call this separately.
+        private static Object[] CreateO1ToO5Pairs()
+        {
+            return new Object[]
+                {
+                    Pair(ColumnType.O1, PinType.Utura1IO),
+                    Pair(ColumnType.O2, PinType.PCDT),
+                    Pair(ColumnType.O3, PinType.PGDT),
+                    Pair(ColumnType.O4, PinType.Utura2),
+                    Pair(ColumnType.O5, PinType.Utura1)
+                };
+        }
+
         public Map_Oky2ColumnToPinTypComparisonListTree()
         {
             this[ChipSeries.Nu0416G] = new Object[] { };
@@ -26,33 +46,19 @@
             this[ChipSeries.Nu7702] = this[ChipSeries.Nu7102];
             this[ChipSeries.Nu7802] = this[ChipSeries.Nu7102];
             // Five pairs, O1 to O5. The Io comparison map gives this series only the first four.
-            this[ChipSeries.Nu7802M] = new Object[]
-                {
-                    new Tuple<ColumnType, PinType>(ColumnType.O1, PinType.Utura1IO),
-                    new Tuple<ColumnType, PinType>(ColumnType.O2, PinType.PCDT),
-                    new Tuple<ColumnType, PinType>(ColumnType.O3, PinType.PGDT),
-                    new Tuple<ColumnType, PinType>(ColumnType.O4, PinType.Utura2),
-                    new Tuple<ColumnType, PinType>(ColumnType.O5, PinType.Utura1)
-                };
+            this[ChipSeries.Nu7802M] = CreateO1ToO5Pairs();
 
             // Both keys share one array whose pairs equal those of Nu7802M. It is still a separate
             // instance, so changing one array leaves the other alone.
-            this[ChipSeries.Nu4302Compatible432] = this[ChipSeries.Nu7802MFP] = new Object[]
-                {
-                    new Tuple<ColumnType, PinType>(ColumnType.O1, PinType.Utura1IO),
-                    new Tuple<ColumnType, PinType>(ColumnType.O2, PinType.PCDT),
-                    new Tuple<ColumnType, PinType>(ColumnType.O3, PinType.PGDT),
-                    new Tuple<ColumnType, PinType>(ColumnType.O4, PinType.Utura2),
-                    new Tuple<ColumnType, PinType>(ColumnType.O5, PinType.Utura1)
-                };
+            this[ChipSeries.Nu4302Compatible432] = this[ChipSeries.Nu7802MFP] = CreateO1ToO5Pairs();
 
             // Gets its own three-pair list of O2, O4 and O5, rather than sharing the
             // Nu4302Compatible432 array as it does in the Io comparison map.
             this[ChipSeries.Nu7802MWin] = new Object[]
                 {
-                    new Tuple<ColumnType, PinType>(ColumnType.O2, PinType.PCDT),
-                    new Tuple<ColumnType, PinType>(ColumnType.O4, PinType.Utura2),
-                    new Tuple<ColumnType, PinType>(ColumnType.O5, PinType.Utura1)
+                    Pair(ColumnType.O2, PinType.PCDT),
+                    Pair(ColumnType.O4, PinType.Utura2),
+                    Pair(ColumnType.O5, PinType.Utura1)
                 };
 
             this[ChipSeries.Nu9428] = new Object[] { };
@@ -65,14 +71,14 @@
             // PADT, PBDT, PEDT and NTE, in that order, so PA0 pairs with MDT and PB3 with NTE.
             this[ChipSeries.Nu0412] = new Object[]
                 {
-                    new Tuple<ColumnType, PinType>(ColumnType.PA0, PinType.MDT),
-                    new Tuple<ColumnType, PinType>(ColumnType.PA1, PinType.ADT),
-                    new Tuple<ColumnType, PinType>(ColumnType.PA2, PinType.BDT),
-                    new Tuple<ColumnType, PinType>(ColumnType.PA3, PinType.CDT),
-                    new Tuple<ColumnType, PinType>(ColumnType.PB0, PinType.PADT),
-                    new Tuple<ColumnType, PinType>(ColumnType.PB1, PinType.PBDT),
-                    new Tuple<ColumnType, PinType>(ColumnType.PB2, PinType.PEDT),
-                    new Tuple<ColumnType, PinType>(ColumnType.PB3, PinType.NTE)
+                    Pair(ColumnType.PA0, PinType.MDT),
+                    Pair(ColumnType.PA1, PinType.ADT),
+                    Pair(ColumnType.PA2, PinType.BDT),
+                    Pair(ColumnType.PA3, PinType.CDT),
+                    Pair(ColumnType.PB0, PinType.PADT),
+                    Pair(ColumnType.PB1, PinType.PBDT),
+                    Pair(ColumnType.PB2, PinType.PEDT),
+                    Pair(ColumnType.PB3, PinType.NTE)
 
                 };
         }
